The server accepts a setting only when its name and value arrive as two separate arguments. Someone who starts it with -LogFile=a.txt or -LogFile:a.txt gets no log file and no complaint, because the whole text is skipped as unknown.

Please accept a value joined to its parameter name by an equals sign or a colon, for every existing parameter and in any letter case. A joined value should be handled, and rejected when invalid, just as a separate one is, so a bad one now raises an error. Command lines that already work must keep their meaning.

SetArgs lower-cases each argument in full and looks the result up in argsNames. That lookup only succeeds when the argument is exactly a parameter name. If it does succeed and another argument follows, that next argument becomes the value and the index moves past it. Everything else falls through the condition without any sign to the user.

The joined form falls into that gap. For {"-LogFile=a.txt"} the key is "-logfile=a.txt", which is not in the table, so the loop ends and Logging.LogFile is never assigned. The user has written something that is common on command lines and gets a server that runs with a different setting than the one asked for. Since Launch.cs hands its arguments straight to InputProvider.SetArgs(args), this method is the right place to understand both spellings.

I want one table and one set of parsing lambdas to serve both forms. The lambdas already take a settings object and a string, and they have no idea where the string came from. So the only new work is finding the name and the value; once I have them, I call the same lambda. A joined value that does not parse then raises the same MeltaRaLangServerException that the header comment describes for a separate one, and there is no second copy of any parsing rule to drift away from the first.

One alternative is to rewrite the array first, turning every joined argument into two, and leave the loop alone. That is wrong for arguments that are already values. With {"-LogFile", "-Locale=en-US"} the present loop takes the second argument as the log file, odd as that is, because the argument after a known name is always its value. Splitting up front would make the log file "-Locale" and leave "en-US" to be skipped. Deciding inside the walk, when the position is known to be a name position, keeps today's outcome.

Another alternative is to register extra keys such as "-logfile=" and search by prefix. That gives up the direct dictionary lookup and doubles the table for each separator. A small helper that cuts the argument at the separator and looks up the left part is simpler, and any parameter added to the table later gets the joined form for free.

I accept both the equals sign and the colon, since both are familiar spellings and neither occurs in the four parameter names. Only the first separator found counts. That matters for paths: "-LogFile:C:\logs\a.txt" is cut after the name, giving the key "-logfile" and the value "C:\logs\a.txt", with the drive colon intact. With "-LogFile=C:\logs\a.txt" the equals sign comes first, so the value is the same. Only the name may be lower-cased; the value has to be taken from the argument as it was passed, or a path or a culture name would reach the lambda in altered case.

In the loop I try the whole argument as a name first, which is the present two-argument form, and only turn to the joined form when that fails. A name in the last position with nothing after it is still ignored. I keep that on purpose, because turning it into an error would affect command lines that start the server today, and nobody needs it for the joined form. It does mean the check for a following argument has to sit inside the branch for a matched name and not beside the lookup, so that a bare name never goes on to the second test.

To compare on a mixed input, take {"-LOCALE=en-US", "-LogFile", "a.txt"}. At present the first argument is looked up as "-locale=en-us", is not found and is skipped; then "-LogFile" matches and the log file becomes "a.txt". With the new loop the first argument is cut into "-locale" and "en-US", the culture lambda receives "en-US", and the index advances by just one, so "-LogFile" is still seen as a name and still sets "a.txt". Not consuming the next argument after a joined value is the detail that is easiest to get wrong here.

Empty values deserve a decision. "-LogFile=" yields an empty string, and I pass it on, because {"-LogFile", ""} already passes an empty string to the same lambda today. Treating the two spellings differently would be harder to explain than letting each lambda judge the text. An argument whose left part is not a known name, such as "C:\work" with the left part "c", or "-Other=1", stays unknown and is skipped as before.

There is one change that people will notice beyond the new spelling working: a joined argument with a bad value is ignored today and will raise the exception from now on. That is what the request wants, and the exception type is one that SetArgs can already let out, so the startup code probably copes with it; how it presents the message still has to be checked. Repeated parameters apply in the order given, as they do now, so {"-LogFile=a.txt", "-LogFile", "b.txt"} ends with "b.txt".

Some comments stop being true and have to follow. The header says the lambda parses the following argument, and the constructor's summary says SetArgs lower-cases each argument; with the joined form the lower-casing applies to the name. The old remark in SetArgs about filling the dictionary describes something the method does not do, so I replace it with a summary of what it does. The null guard can become an early return, and an empty array simply runs the loop zero times, so the separate length test is not needed.

Tests should pin both separators for -LogFile, the colon form with a drive path, a name in mixed case with the value's case preserved, and a joined argument followed by a separate pair. They should also hold the old behaviour still: {"-LogFile", "-Locale=en-US"} sets the log file to "-Locale=en-US", a lone "-LogFile" changes nothing, and an unknown joined argument is skipped. A joined value that cannot be parsed should raise the same exception as its two-argument counterpart. Because the settings go into ServerConfig.Instance, those tests probably need to restore it between cases.

@@ -1,8 +1,10 @@
 /*
  * Turns command-line arguments into server settings. A static table maps each lower-cased
- * parameter name to a lambda that parses the following argument and writes it into a settings
- * object. SetArgs walks the arguments and applies every match to ServerConfig.Instance. Matching
- * ignores case, unknown arguments are skipped, and a value that fails to parse raises a
+ * parameter name to a lambda that parses the parameter's value and writes it into a settings
+ * object. The value is either the following argument, as in -LogFile a.txt, or the rest of the
+ * same argument, as in -LogFile=a.txt and -LogFile:a.txt. SetArgs walks the arguments and applies
+ * every match to ServerConfig.Instance. Matching ignores the case of the name, unknown arguments
+ * are skipped, and a value that fails to parse raises a
  * MeltaRaLangServerException.
  */
 namespace ZalraNia.Infrastructure
@@ -23,6 +25,12 @@
         private const string LogFile_ParameterName = "-LogFile";
 
         /// <summary>
+        /// Characters that may stand between a parameter name and a value in the same argument.
+        /// Only the first one found splits the argument, so no parameter name may contain either.
+        /// </summary>
+        private static readonly char[] InlineValueSeparators = { '=', ':' };
+
+        /// <summary>
         /// Whether the server waits for a debugger to attach
         /// </summary>
         internal static bool IsDebug { get; set; }
@@ -30,11 +38,15 @@
         /// <summary>
         /// List of command-line parameters and a lambda for parsing 
         /// </summary>
+        /// <remarks>
+        /// A lambda receives the value alone, in the letter case it was passed in, and does not know
+        /// whether it came as a separate argument or joined to the name.
+        /// </remarks>
         private static Dictionary<string, Action<IOracleLangServerSettingsValues, string>> argsNames;
 
         /// <summary>
-        /// Keys are stored lower-cased so that SetArgs, which lower-cases each argument, matches
-        /// "-LOGLEVEL" and "-loglevel" alike.
+        /// Keys are stored lower-cased so that SetArgs, which lower-cases each parameter name before
+        /// looking it up, matches "-LOGLEVEL" and "-loglevel" alike.
         /// </summary>
         static InputProvider()
         {
@@ -98,33 +110,77 @@
                     }
                 },
            {
+                    // The path is stored as it was passed. A joined path may hold further
+                    // separators, as in -LogFile:C:\logs\a.txt, since only the first is taken off.
                     LogFile_ParameterName.ToLowerInvariant(),
                     (IOracleLangServerSettingsValues instance, string input) => instance.Logging.LogFile = input
                 }
             };
         }
 
+        /// <summary>
+        /// Applies every known parameter to the server configuration in the order given, so the last
+        /// one wins when a parameter is repeated, whichever form it is written in.
+        /// </summary>
+        /// <param name="args">Command-line arguments; null is treated as an empty list</param>
         internal static void SetArgs(string[] args)
         {
-            // fill the dictionary with the values passed in the input stream.
-            // and run the Lambda function against each pair of input
-            if ((args != null) && args.Length > 0)
+            if (args == null)
+            {
+                return;
+            }
+
             for (int i = 0; i < args.Length; i++)
             {
-                string key = args[i].ToLowerInvariant();
+                Action<IOracleLangServerSettingsValues, string> apply;
+                string value;
 
-                // A known key needs a following argument, so a key in the last position is
-                // ignored. The next argument is always taken as the value, so {"-LogFile",
-                // "-Locale", "x"} sets the log file to "-Locale" and then skips "x" as unknown.
-                if (argsNames.ContainsKey(key) && i + 1 < args.Length)
+                if (argsNames.TryGetValue(args[i].ToLowerInvariant(), out apply))
                 {
-                    string value = args[i + 1];
-                    argsNames[key.ToLowerInvariant()](ServerConfig.Instance, value);
-                    // Consumes the value so it is not looked up as a key; with {"-LogFile",
-                    // "a.txt"} the loop ends after one match.
-                    i++; // skip the next value
+                    // A bare name needs a following argument, so a name in the last position is
+                    // ignored. The next argument is always taken as the value, so {"-LogFile",
+                    // "-Locale", "x"} sets the log file to "-Locale" and then skips "x" as unknown.
+                    if (i + 1 < args.Length)
+                    {
+                        i++; // consume the value so it is not looked up as a name
+                        apply(ServerConfig.Instance, args[i]);
+                    }
+                }
+                else if (TryGetInlineValue(args[i], out apply, out value))
+                {
+                    // The value was part of this argument, so the next one is a name again.
+                    apply(ServerConfig.Instance, value);
                 }
             }
         }
+
+        /// <summary>
+        /// Splits an argument such as "-LogFile=a.txt" at its first separator
+        /// </summary>
+        /// <returns>False if there is no separator or the text before it is not a known name</returns>
+        private static bool TryGetInlineValue(
+            string argument,
+            out Action<IOracleLangServerSettingsValues, string> apply,
+            out string value)
+        {
+            apply = null;
+            value = null;
+
+            int separatorIndex = argument.IndexOfAny(InlineValueSeparators);
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            string key = argument.Substring(0, separatorIndex).ToLowerInvariant();
+            if (!argsNames.TryGetValue(key, out apply))
+            {
+                return false;
+            }
+
+            // "-LogFile=" gives an empty value, the same as an empty separate argument would.
+            value = argument.Substring(separatorIndex + 1);
+            return true;
+        }
     }         
 }
